The sale check in the bank window is longer than it needs to be. It looks up the same sale settings again for the date range, and reads the current time separately for the range test and the countdown. Simplify it, keeping the sale rules unchanged, so that both rest on one moment.

The sale decision has two parts. CheckBonuseLevels looks for the user level in bonusLevel["level"], using a flag, a foreach and a break. If bonuses are enabled but the level is not listed, it calls CheckBonuseTime. That method takes no arguments, so it fetches the "money"/"Android" section again into temp. It also calls GetNowTime twice: once for the comparison with dateFrom and dateTo, and once more for leftTime. None of this is wrong in ordinary use, but a reader has to work out that temp is the same section as bonusLevel and that both time reads are meant to be the same moment.

I pass bonusLevel and now from CheckBonuseLevels into CheckBonuseTime, because the caller already holds both. Storing them in fields would also avoid the second lookup, but it would leave state behind that matters only during this one decision. The level search becomes a single Any expression. JsonData is walked by a plain foreach here, so I use Cast<object>() to get a sequence that LINQ accepts, and each item is still parsed through ToString as before. Any stops at the first match, just as the break does.

With levels 5 and 10 listed and a user at level 10, applicable is true under both forms, and at level 7 it is false under both. With date_from 1000, date_to 2000 and a current time of 1500, leftTime is 500 either way. The only possible difference is at a second boundary. If the first read gives 1999 and the second gives 2000, the present code accepts the sale with leftTime 0, whereas a single read gives 1. A sale that passes the range test therefore always starts with at least one second left.

The range test stays strict at both ends, and isSale is set in the same cases, which matters because BankWindowSpecial reads it. A test should pin down a listed level, an unlisted level inside the range, and times exactly equal to date_from and date_to, which must not start a sale. CheckBonuseTime has no access modifier and is therefore private, so the new parameters affect no other class.

@@ -175,15 +175,8 @@
 		int enabled = int.Parse(bonusLevel["enabled"].ToString());
 		int time = (int)SaveManagerNamespace.PrefsManager.GetObj(SaveManagerNamespace.PrefsTypes.TimeWhenBonusLevelTake);
 
-		bool applicable = false;
-		foreach (var item in bonusLevel["level"])
-		{
-			if (int.Parse(item.ToString()) == User.instance.userLevel)
-			{
-				applicable = true;
-				break;
-			}
-		}
+		bool applicable = bonusLevel["level"].Cast<object>()
+			.Any(item => int.Parse(item.ToString()) == User.instance.userLevel);
 
 		// The window lasts duration hours from the stored time, so a duration of 2 ends it 7200
 		// seconds later. CheckBonuseTime may replace this with date_to.
@@ -199,7 +192,7 @@
 			}
 			else
 			{
-				CheckBonuseTime();
+				CheckBonuseTime(bonusLevel, now);
 			}
 		}
 
@@ -218,19 +211,17 @@
 		}
 	}
 
-	void CheckBonuseTime()
-	{
-		LitJson.JsonData temp = GameData.instance.jsonData["money"]["Android"];
-		int dateFrom = int.Parse(temp["date_from"].ToString());
-		int dateTo = int.Parse(temp["date_to"].ToString());
-		int now = UnixTime.instance.GetNowTime();
+	void CheckBonuseTime(LitJson.JsonData bonusLevel, int now)
+	{
+		int dateFrom = int.Parse(bonusLevel["date_from"].ToString());
+		int dateTo = int.Parse(bonusLevel["date_to"].ToString());
 
 		// The sale is active only strictly between date_from and date_to, and the timer counts
 		// down to date_to.
 		if (now > dateFrom && now < dateTo)
 		{
 			endTime = dateTo;
-			leftTime = endTime - UnixTime.instance.GetNowTime();
+			leftTime = endTime - now;
 			NGUITools.SetActive(timer, true);
 			StartCoroutine(UpdateTimer());
 			isSale = true;
